The phonetic encoder hands back only its finished codes. Someone comparing two names that match, or unexpectedly fail to match, cannot find out which letters produced which part of a code, or why a letter contributed nothing. Let a caller ask, before encoding, for an account of the run: for each character handled, in order, the stretch of input it used up, the stretch of the primary and alternate codes it produced, and what sort of rule decided it. The stretches must fit the final codes after shortening. It is off by default, and the codes themselves must not change.

Encode walks the input with the cursor exceptionProcess, hands each character to a handler, and lets the handlers write into _RoleProcess and m_TestsProcess. When the loop is done, only the two buffers remain. The link between a letter and the piece of code it produced exists for a moment inside each iteration and is then lost. That is the whole cause of the gap: nothing is computed wrongly, but the information a caller needs in order to explain a match is thrown away.

The loop is the natural place to keep it. Every iteration has a clear beginning and end, and the three numbers that describe it are already at hand: the cursor and the lengths of the two buffers. If I read them before the dispatch and again after it, the difference is exactly what that character used and wrote. No letter handler has to know about this, which matters because there are about twenty of them and their code belongs to other files.

The alternative would be to log inside ValidateProccesor, ChangeProccesor and StartProccesor, since output goes through them. I reject that. It would miss every character that writes nothing, and those are the interesting ones when somebody asks why a letter has vanished. It would also show the cursor in the middle of a handler, before the handler has finished moving it.

Positions alone do not say why a letter is absent, so each step also carries a kind. Most kinds need no effort: the loop presets the kind for characters with their own case, and that stands unless something overrides it. The default branch marks a character that PushDistributedRepository turns down, which today just advances the cursor by one. ReflectRecord and PostRecord set the rest, because that is where the distinctions are actually drawn.

In ReflectRecord there are four outcomes worth separating. At index 0 the 92294 string is always emitted. At a later index with classProcess clear, nothing is emitted and there is at present no branch for that case at all, so I add an else that only records the fact. With classProcess set the character goes through further tests, and when PopRecord holds it is skipped in silence. A character passed over because of a setting and one judged silent look identical in the codes today, yet they mean different things to a reader.

NewRecord needs some care. When it returns true, ReflectRecord returns at once, and whatever was written or consumed happened inside it. I do not claim to know which outcome that was, so such a step keeps the general kind for a character that went through the tests, and its code stretches show whether anything was written. Guessing a finer label there would make the account less trustworthy.

PostRecord begins with a series of tests for particular inputs, each returning early, and ends with the general decision. I set the kind for such exceptions once at the top and replace it with the general one just before the final decision. That covers every early return without repeating the assignment in each. In the final decision, the branch where PrintRecord is false currently falls through without writing, and it gets an else that marks the step as silent. The condition and its order of evaluation stay as they are.

The code stretches have to agree with what the caller finally receives, and here the raw numbers are not enough. Either buffer can run past consumerProcess during one iteration and is cut back after the loop. Take consumerProcess as 4 and a character that starts with 3 characters in the primary buffer and writes 2. The raw step says start 3, length 2, but the finished code has only 4 characters. Clipping computes the end as the smaller of 5 and 4, keeps the start at 3, and leaves a length of 1, which is correct.

The loop condition is also less than or equal, so with the same limit it still runs once more when a buffer holds exactly 4 characters. A character that then writes one more has a raw stretch of start 4 and length 1, and after clipping it is start 4 and length 0. The step stays in the list, since the character really was handled, but it rightly claims no part of the code. Dropping such steps would leave a puzzling hole in the input instead.

The alternate buffer has a second adjustment: when both texts are equal it is reset to length zero. For an input of just '\u00D1', the present code emits one fixed string, moves the cursor to 1, and probably ends with equal buffers, so only the primary remains. Under the new code the codes are the same, and there is one step covering input start 0 and length 1 with the primary stretch that string occupies. Its alternate stretch becomes start 0, length 0. So the clipping must run last, after the equality check, using the lengths the buffers then have. One pass at that point handles both adjustments.

The input side has its own edge. The loop stops when the cursor is at or beyond messageProcess, so a handler is free to leave it past the end. If it stands at 6 for an input of 5 characters and the step began at 3, the plain difference would be 3, reaching outside the input. I take the smaller of the cursor and messageProcess first, which gives 2. I do rely on handlers only moving the cursor forward and only appending to the buffers; that is probably so, but worth checking across the letter handlers.

Recording is opt-in. SimilarNameRanker creates an encoder and calls Encode for ranking names, probably many times, and has no use for one object per letter. With the switch off, the extra work is one empty list per call plus a few integer reads and assignments, and the account is empty. I start a fresh list at each call rather than clearing the old one, so that an account taken from one word is not altered when the same encoder moves on to the next.

The list is replaced beside the other early resets, ahead of the length check. Otherwise an empty input would return with the steps of the previous word still in place. The output buffers are only emptied after that check, and I leave that alone because changing it would alter results nobody has asked to alter. The comment there has to mention the new reset. One more consequence deserves documenting: because the loop ends once a buffer exceeds the limit, the last letters of a long input may have no step.

A test should first encode a set of words with the switch off and on and require identical primary and alternate codes. With it on, the primary stretches joined in order should rebuild the primary code, and likewise the alternate, including a word long enough to be shortened and one whose two codes coincide. The input stretches should follow each other without gaps and never pass the end. Beyond that I would pin the kinds for a first character, a later one with classProcess clear, a silent 'E', and a character no rule covers, and check that an empty input after a real word gives an empty account.

@@ -5,13 +5,115 @@
  * buffer grows past consumerProcess. The helpers here test spans of the input against candidate
  * strings through AwakeRecord and decide whether the 92294 string is emitted. They share the
  * cursor, the last-index field _TaskProcess and the _RepositoryProcess flag, so each relies on
- * Encode having set these first.
+ * Encode having set these first. When TraceSteps is set, Encode also keeps one EncodingStep per
+ * dispatched character, and EncodedSteps returns them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MyFamilyTree.Identifiers
 {
     partial class Metaphone3Encoder
     {
         /// <summary>
+        /// Names the sort of rule that decided an EncodingStep.
+        /// </summary>
+        public enum EncodingStepKind
+        {
+            /// <summary>The character has a case of its own in Encode.</summary>
+            LetterRule,
+
+            /// <summary>ReflectRecord handled the character at index 0, where it always writes.</summary>
+            Opening,
+
+            /// <summary>A later character that went through the tests of ReflectRecord and was not
+            /// marked Silent or WordException. The code spans show whether it wrote anything.</summary>
+            Tested,
+
+            /// <summary>A later character that those tests found to be silent.</summary>
+            Silent,
+
+            /// <summary>A later character passed over because classProcess is clear.</summary>
+            Omitted,
+
+            /// <summary>An 'E' whose result is fixed by a test for a particular input.</summary>
+            WordException,
+
+            /// <summary>A character that no rule covers.</summary>
+            Ignored
+        }
+
+        /// <summary>
+        /// Describes one pass of the Encode loop: the span of input it consumed and the spans of
+        /// the two finished codes it produced. A length of 0 means nothing of that code came from
+        /// this step.
+        /// </summary>
+        public sealed class EncodingStep
+        {
+            internal EncodingStep(EncodingStepKind kind, int inputStart, int inputLength,
+                int primaryStart, int primaryLength, int alternateStart, int alternateLength)
+            {
+                Kind = kind;
+                InputStart = inputStart;
+                InputLength = inputLength;
+                PrimaryStart = primaryStart;
+                PrimaryLength = primaryLength;
+                AlternateStart = alternateStart;
+                AlternateLength = alternateLength;
+            }
+
+            public EncodingStepKind Kind { get; private set; }
+
+            public int InputStart { get; private set; }
+
+            public int InputLength { get; private set; }
+
+            public int PrimaryStart { get; private set; }
+
+            public int PrimaryLength { get; private set; }
+
+            public int AlternateStart { get; private set; }
+
+            public int AlternateLength { get; private set; }
+
+            /// <summary>
+            /// Cuts the code spans back to the final code lengths. For example, start 3 and length
+            /// 2 with a limit of 4 become start 3 and length 1.
+            /// </summary>
+            internal void Clip(int primaryLimit, int alternateLimit)
+            {
+                int primaryEnd = Math.Min(PrimaryStart + PrimaryLength, primaryLimit);
+                PrimaryStart = Math.Min(PrimaryStart, primaryLimit);
+                PrimaryLength = primaryEnd - PrimaryStart;
+
+                int alternateEnd = Math.Min(AlternateStart + AlternateLength, alternateLimit);
+                AlternateStart = Math.Min(AlternateStart, alternateLimit);
+                AlternateLength = alternateEnd - AlternateStart;
+            }
+        }
+
+        private List<EncodingStep> _steps = new List<EncodingStep>();
+
+        // The kind of the step in progress. Encode presets it before each dispatch, and the
+        // branches that know better overwrite it.
+        private EncodingStepKind _stepKind;
+
+        /// <summary>
+        /// Makes the next call of Encode record its steps. Off by default.
+        /// </summary>
+        public bool TraceSteps { get; set; }
+
+        /// <summary>
+        /// The steps of the last Encode call in input order, or an empty list if TraceSteps was
+        /// off. Encode stops once a code is full, so the last characters of a long input may have
+        /// no step. Each call of Encode starts a new list and leaves earlier ones untouched.
+        /// </summary>
+        public IList<EncodingStep> EncodedSteps
+        {
+            get { return _steps.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Rejects a start outside 0..messageProcess-1 or a span running past the last index. For
         /// example, with messageProcess 5, start 2 and length 4, 2+4-1 = 5 exceeds 4, so it returns
         /// false. Otherwise it fetches the span once and returns true at the first candidate
@@ -38,10 +140,11 @@
 
         public void Encode()
         {
-            // The flag and the cursor are reset before the length check. The output buffers are
-            // only emptied after that check passes.
+            // The flag, the cursor and the recorded steps are reset before the length check. The
+            // output buffers are only emptied after that check passes.
             _RepositoryProcess = false;
             exceptionProcess = 0;
+            _steps = new List<EncodingStep>();
 
             if (messageProcess < 1)
                 return;
@@ -56,6 +159,11 @@
             // consumerProcess inside one iteration, and the trimming after the loop cuts it back.
             while (LogoutDistributedRepository(_RoleProcess) <= consumerProcess && LogoutDistributedRepository(m_TestsProcess) <= consumerProcess)
             {
+                int inputStart = exceptionProcess;
+                int primaryStart = LogoutDistributedRepository(_RoleProcess);
+                int alternateStart = LogoutDistributedRepository(m_TestsProcess);
+                _stepKind = EncodingStepKind.LetterRule;
+
                 // The named handlers below are not followed by an increment here. The loop only
                 // ends or advances through the cursor they leave behind or through this bound.
                 if (exceptionProcess >= messageProcess)
@@ -199,13 +307,21 @@
                             // ReflectRecord, which moves the cursor itself. Any other character is
                             // skipped by one position and emits nothing.
                             if (PushDistributedRepository(SetRecord(exceptionProcess)))
+                            {
                                 ReflectRecord();
+                            }
                             else
+                            {
+                                _stepKind = EncodingStepKind.Ignored;
                                 exceptionProcess++;
+                            }
 
                             break;
                         }
                 }
+
+                if (TraceSteps)
+                    RecordStep(inputStart, primaryStart, alternateStart);
             }
 
             // Either buffer may exceed consumerProcess by the end of the final iteration, so each
@@ -220,6 +336,28 @@
             // the first.
             if (FillDistributedRepository(_RoleProcess.ToString(), m_TestsProcess.ToString()))
                 SelectDistributedRepository(m_TestsProcess, 0);
+
+            // The steps hold the buffer positions as they were inside the loop. Only now are the
+            // lengths final, so the spans are fitted to them last.
+            foreach (EncodingStep step in _steps)
+                step.Clip(LogoutDistributedRepository(_RoleProcess), LogoutDistributedRepository(m_TestsProcess));
+        }
+
+        /// <summary>
+        /// Adds the step for the character just handled. The arguments are the positions from
+        /// before the dispatch, and the ends are read here. A handler may leave the cursor past
+        /// the input, so the input span is cut off at messageProcess.
+        /// </summary>
+        private void RecordStep(int inputStart, int primaryStart, int alternateStart)
+        {
+            _steps.Add(new EncodingStep(
+                _stepKind,
+                inputStart,
+                Math.Min(exceptionProcess, messageProcess) - inputStart,
+                primaryStart,
+                LogoutDistributedRepository(_RoleProcess) - primaryStart,
+                alternateStart,
+                LogoutDistributedRepository(m_TestsProcess) - alternateStart));
         }
 
         /// <summary>
@@ -232,10 +370,12 @@
         {
             if (exceptionProcess == 0)
             {
+                _stepKind = EncodingStepKind.Opening;
                 ValidateProccesor((string)ComputeDistributedRepository(92294));
             }
             else if (classProcess)
             {
+                _stepKind = EncodingStepKind.Tested;
                 if (SetRecord(exceptionProcess) == 'E')
                 {
                     PostRecord();
@@ -248,6 +388,7 @@
                 }
                 else if (PopRecord())
                 {
+                    _stepKind = EncodingStepKind.Silent;
                     exceptionProcess++;
                     return;
                 }
@@ -255,6 +396,10 @@
                 {
                     ValidateProccesor((string)ComputeDistributedRepository(92294));
                 }
+            }
+            else
+            {
+                _stepKind = EncodingStepKind.Omitted;
             }
 
             // The cursor advances either by one, when the 4-character span starting one position
@@ -354,6 +499,9 @@
         /// </summary>
         private void PostRecord()
         {
+            // Holds for every early return below. The general decision at the end replaces it.
+            _stepKind = EncodingStepKind.WordException;
+
             if (AwakeRecord(0, 4, (string)ComputeDistributedRepository(92336), (string)ComputeDistributedRepository(92348), (string)ComputeDistributedRepository(92360), string.Empty)
                 && messageProcess == 4)
             {
@@ -390,12 +538,16 @@
                 return;
             }
 
+            _stepKind = EncodingStepKind.Tested;
+
             // When any of the three conditions holds, emission additionally requires PrintRecord.
             // Otherwise the 92294 string is emitted directly.
             if (CalcRecord() || _RepositoryProcess || ConnectRecord())
             {
                 if (PrintRecord())
                     ValidateProccesor((string)ComputeDistributedRepository(92294));
+                else
+                    _stepKind = EncodingStepKind.Silent;
             }
             else
             {
